The speaker's reading card hops around during tutorial lines. Its place is chosen from scratch every frame among several candidates, and the scores shift constantly: the player walks, the lamps and goal are avoided, and Wren's head moves. When two candidates score close together, the card flips between them from one frame to the next. When it does move, it teleports. That makes a line hard to read just as it is being typed out.

While one line is showing, the card should keep its place unless another place is clearly better. When it must move, it should glide there. A new line may still be placed freshly.

Today `DrawWrenCard` measures the card and finds Wren's head 46 zoomed pixels above her. It then asks `ChooseCardSpot` for a rectangle, passing the list from `CardAvoids`. `ChooseCardSpot` builds seven candidate corners: above the head, to its right and left at shoulder height, below right and below left, and two spots centred on the view, one 24 pixels from its top and one at 62 percent of its height. Each corner is clamped into the view. Each candidate's body, reaching 16 pixels above to cover the name strip, is scored by how much of the avoid list it covers plus four times how much of `HudFootprint` it covers. `MinBy` then picks the lowest score. Nothing is remembered between frames, so the answer depends only on this frame's geometry.

That lack of memory causes the trouble. The avoid list includes a box around the player whose height grows with `ShotsReach` at the current zoom, so it slides whenever the player moves. The candidates themselves are tied to the head. Two candidates that each brush the player's box can trade the lead every few frames. `MinBy` has no preference for the winner of the last frame, so the card jumps from the right of her head to the left, or to the middle of the view, and back. Each jump is instant because the rectangle is used exactly as returned. The typewriter keeps typing into a card that no longer stands where the reader's eye was.

My plan is to give the renderer a little memory of the card. I will keep the line the card was placed for, the index of the candidate it took, the corner it was last drawn at, and the `Time` of that drawing. `ChooseCardSpot` will take the line as a new first argument and score the seven candidates as it does now, keeping every score. The best one is found with a strict less-than loop, so the first of equal scores still wins, just as `MinBy` kept the first. If the line is new, or no place is held, the best candidate is taken and the card is put straight there. If the same line is still showing, the held candidate is kept unless the best one saves more than `CardShiftMargin` (600 square pixels) and also more than a quarter of what the held place covers. Needing both keeps tiny overlaps from causing moves, and makes a large overlap need a proportionally large gain.

I also considered freezing the rectangle for the whole line. That would stop the hopping, but the card would stop following Wren when she walks. It would also stay on top of the player if the player walked under it, which is exactly what the avoid list exists to prevent. Another option was to fold a bonus for the held candidate into the `MinBy` scoring. That works, but it mixes two different questions: which place is best, and whether a move is worth it. Keeping the scores honest and putting the hysteresis in one readable comparison is clearer, and it leaves the fresh choice exactly as it is today.

For the movement I ease the drawn corner toward the chosen candidate's corner. Each frame it closes `Time` elapsed times `CardGlideRate` of the remaining distance, capped at all of it. The target still moves with the head, because the held candidate is recomputed from this frame's head, so the card trails her smoothly instead of snapping. If the clock went backwards, or more than a quarter second passed since the last drawing, the card is put straight at its place rather than crawling across the screen. This happens when the renderer was idle between lines.

One subtlety is the clamp. Every candidate is clamped into the view, so a blend of two of them stays inside too, as long as the clamp ranges stay the same. But `wide` and `high` change during a line: once `alpha` drops below 1, `withButtons` turns false and the card loses 30 pixels of height, which moves `lowest`. So I clamp the drawn corner again against this frame's `leftmost`, `rightmost`, `highest` and `lowest` before building the rectangle. On a fresh placement the drawn corner is the candidate's integer corner. That corner already lies in those ranges, because truncating a value that is at least 8 keeps it at least 8, and truncating downward never exceeds `rightmost` or `lowest`. So a fresh card lands on exactly the rectangle today's code returns.

Forgetting matters as much as holding. If a line finishes and the next one happens to have the same text, it should still be placed afresh. `DrawLessonOverlay` therefore lets go of the held place when there is no `Lesson`, and whenever it decides not to draw the card because `Saying` is empty or `readFor` has run out. A small helper clears the line and sets the index back to -1. The index check in `ChooseCardSpot` treats -1 as fresh, so a stale index can never be used to look up a score.

Here is an example. Suppose the card holds the right-shoulder place with a score of 1200, and the player steps so that the left-shoulder place now scores 900. Today `MinBy` takes the left place at once, and a step back flips it again. With the new rule the saving is 300. That is not more than 600, so the card stays right. Now suppose the player walks under the held place and its score reaches 10000 while the middle-top place scores 2000. The saving is 8000, which exceeds both 600 and 2500, so the card takes the middle-top place. At 60 frames a second the step is about 0.0167 seconds and the factor is about 0.167, so a card 300 pixels away covers roughly 50 pixels on the first frame and keeps easing in after that.

The buttons follow the card. `SpeechNext` and `SpeechTry` are computed from `spot`, which is now the drawn rectangle. During a glide, the clickable areas are where the buttons are drawn. The tail in `DrawCardFace` is also computed from the drawn rectangle and the live head, so it keeps pointing at her throughout a move.

The state lives in instance fields added alongside the class. The game builds several `ArenaRenderer` instances, such as the guide renderer and the fitting room renderer, and each keeps its own hold, which is what I want. Only the renderer that draws the lesson overlay ever touches these fields. `ChooseCardSpot` is private and called only from `DrawWrenCard`, so adding the line parameter touches no other file.

Edge cases: a card wider or taller than the view still pins to the left or top margin, because the `Math.Max` guards on `rightmost` and `lowest` are unchanged. `Time` standing still, for instance while paused, gives a factor of zero, so a gliding card simply waits. A held score of zero can never be beaten, since the saving can be at most zero. Index lookups are safe because the candidate array always has seven entries.

The comments need updating too. The summary of `ChooseCardSpot` should say that a showing card keeps its place and glides. The tie-breaking remark moves to the loop that now decides ties. `DrawLessonOverlay` should note why it forgets the card.

A test should pin down four things. First, two frames with the same `Saying` and avoid lists that differ by a small overlap return the same rectangle. Second, a new `Saying` returns exactly what the old `MinBy` choice would have returned. Third, a saving above both thresholds starts a move whose first-frame corner lies strictly between the old and new places. Fourth, once `readFor` runs out, the same text shown again is placed afresh.

@@ -10,6 +10,17 @@
 {
 	public sealed partial class ArenaRenderer
 	{
+		// The reading card's hold on its place: the line it was placed for, which candidate place it took,
+		// the corner it was last drawn at, and when. A new line starts afresh.
+		private string cardLine;
+		private int cardPlace = -1;
+		private Vector2 cardDrawnAt;
+		private double cardClock;
+		// How many square pixels less another place must cover before a showing card moves there.
+		private const int CardShiftMargin = 600;
+		// The share of the way to its place a gliding card closes each second.
+		private const double CardGlideRate = 10;
+
 		/// <summary>The tutorial gun's graze bands: along each warned volley fired from the gun, and behind
 		/// each practice pistol shot that left from near it.</summary>
 		private void DrawSkimStrips(Simulation s)
@@ -199,13 +210,16 @@
 			// shows its buttons, so no button outlives its card.
 			SpeechNext = SpeechTry = Rectangle.Empty;
 			TutorialCoach line = Lesson;
-			if (line == null) return;
+			// With no lesson, or no card to read, the card's place is let go, so the next line is
+			// placed afresh even when it repeats the last one's words.
+			if (line == null) { ForgetCard(); return; }
 			canvas.Begin(transform);
 			Rectangle banner = DrawTaskSlate(line);
 			// Seconds left in the line's showing. The card's alpha is this value capped at 1, so
 			// the card fades over the last second and is not drawn once the time runs out.
 			double readFor = TutorialCoach.ReadingTime(line.Saying) + TutorialCoach.Linger - line.SaidFor;
 			if (line.Saying.Length > 0 && readFor > 0) DrawWrenCard(line, (float)Math.Min(1, readFor), banner);
+			else ForgetCard();
 			canvas.End();
 		}
 
@@ -319,7 +333,7 @@
 			if (withButtons) { wide = Math.Max(230, wide); high += 30; }
 			Vector2 head = World(lesson.Wren);
 			head.Y -= (float)(46 * Zoom);
-			Rectangle spot = ChooseCardSpot(head, wide, high, CardAvoids(lesson, slate));
+			Rectangle spot = ChooseCardSpot(lesson.Saying, head, wide, high, CardAvoids(lesson, slate));
 			DrawCardFace(spot, head, alpha);
 			int reveal = (int)(lesson.SaidFor * TutorialCoach.TypeRate); // the typewriter
 			int spent = 0;
@@ -352,8 +366,10 @@
 
 		/// <summary>Where the reading card stands: of a few candidate places around her head and across the
 		/// view, clamped inside it, the one whose body (with its name strip) covers the least of what to
-		/// avoid, the HUD counting four times as much.</summary>
-		private Rectangle ChooseCardSpot(Vector2 head, float wide, float tall, List<Rectangle> avoid)
+		/// avoid, the HUD counting four times as much. While the same line is showing, the card keeps the
+		/// place it took until another covers clearly less, and it glides to a new place rather than
+		/// jumping.</summary>
+		private Rectangle ChooseCardSpot(string line, Vector2 head, float wide, float tall, List<Rectangle> avoid)
 		{
 			// Math.Max keeps each clamp range valid when the card is wider or taller than the
 			// view, since Math.Clamp throws when its minimum exceeds its maximum. The card then
@@ -363,11 +379,45 @@
 			float middle = ViewWidth / 2 - wide / 2, shoulder = head.Y - 0.6f * tall;
 			Vector2 right = new(head.X + 26, shoulder), left = new(head.X - 26 - wide, shoulder), below = new(head.X + 26, head.Y + 24), lower = new(head.X - 26 - wide, head.Y + 24);
 			Vector2[] corners = [new(head.X - wide / 2, head.Y - tall - 18), right, left, below, lower, new(middle, 24), new(middle, ViewHeight * 0.62f)];
-			IEnumerable<Rectangle> spots = corners.Select(corner => new Rectangle((int)Math.Clamp(corner.X, leftmost, rightmost), (int)Math.Clamp(corner.Y, highest, lowest), (int)wide, (int)tall));
+			Rectangle[] spots = corners.Select(corner => new Rectangle((int)Math.Clamp(corner.X, leftmost, rightmost), (int)Math.Clamp(corner.Y, highest, lowest), (int)wide, (int)tall)).ToArray();
 			// The body reaches 16 pixels above the card to take in the name strip drawn at spot.Y
-			// - 14. MinBy keeps the first of equal scores, so the order of the candidates decides
-			// ties.
-			return spots.MinBy(spot => { Rectangle body = new(spot.X, spot.Y - 16, spot.Width, spot.Height + 16); return Hidden(body, avoid) + Hidden(body, HudFootprint, 4); });
+			// - 14.
+			int[] scores = spots.Select(spot => { Rectangle body = new(spot.X, spot.Y - 16, spot.Width, spot.Height + 16); return Hidden(body, avoid) + Hidden(body, HudFootprint, 4); }).ToArray();
+			// The strict comparison keeps the first of equal scores, so the order of the candidates
+			// decides ties.
+			int best = 0;
+			for (int n = 1; n < scores.Length; n++)
+				if (scores[n] < scores[best]) best = n;
+			bool fresh = line != cardLine || cardPlace < 0;
+			// A card already reading this line keeps its place unless the best one covers less by
+			// more than CardShiftMargin square pixels and by more than a quarter of what the held
+			// place covers.
+			if (!fresh)
+			{
+				int held = scores[cardPlace], saved = held - scores[best];
+				if (saved <= CardShiftMargin || saved <= held / 4) best = cardPlace;
+			}
+			Vector2 target = new(spots[best].X, spots[best].Y);
+			double step = Time - cardClock;
+			// A new line, a clock that ran backwards or a long gap between frames puts the card
+			// straight at its place. Otherwise it closes a share of the distance each frame,
+			// CardGlideRate of it per second.
+			if (fresh || step < 0 || step > 0.25) cardDrawnAt = target;
+			else cardDrawnAt = Vector2.Lerp(cardDrawnAt, target, (float)Math.Min(1, step * CardGlideRate));
+			cardLine = line;
+			cardPlace = best;
+			cardClock = Time;
+			// The glide runs between clamped places, but the ranges shrink when the buttons add or
+			// drop height, so the drawn corner is clamped again.
+			float x = Math.Clamp(cardDrawnAt.X, leftmost, rightmost), y = Math.Clamp(cardDrawnAt.Y, highest, lowest);
+			return new Rectangle((int)Math.Round(x), (int)Math.Round(y), (int)wide, (int)tall);
+		}
+
+		/// <summary>Lets go of the reading card's place, so the next line it shows is placed afresh.</summary>
+		private void ForgetCard()
+		{
+			cardLine = null;
+			cardPlace = -1;
 		}
 
 		/// <summary>The card itself: a drop shadow, a teal frame, the paper face, and a tail pointing at her
